A Slider carries a start cap and an end cap, but the connection tests ignore both. A partner that runs straight through a closed end is accepted exactly as if that end were open, so parts can be joined in positions that are physically impossible. Capped ends should count: neither segment may run past a closed end of the other, in both transform tests, whichever way round the two lie. The rotation tests should also refuse pairs whose caps and lengths can never fit at any position. Sliders without caps must connect as they do today, and stored data must not change.

The class comment says a slider is a segment that joins a partner on the same line wherever the two overlap, and that its text and binary forms carry two caps. Yet the overlap test reads only positions, directions and lengths. It works out where the partner begins and finishes along the line, takes the smaller and larger of the two, and accepts if that range touches 0..length within a fine grid step. Neither cap appears in that decision.

The caps are real data, not a leftover. Connectivity builds sliders from both text and binary, and TestScene prints IsStartCapped and IsEndCapped next to the length. So the information is there when the test runs, and the answer simply does not depend on it. That is the gap I want to close.

First I need a precise meaning for a cap. I take it as a closed end: the partner may reach it but may not run past it. A rod with a flange at its start stops a sleeve from sliding over the flange, and a blind hole stops a rod from leaving through its bottom. The two cases are mirror images, so the rule has to bind in both directions. If only the caps of the object being asked counted, asking the rod about the hole could give a different answer from asking the hole about the rod.

The present coordinate choice suits this well. Everything is measured along minus direction from this slider's start, so this segment covers 0..length with its start cap at 0 and its end cap at length. The partner begins at toStart and finishes at toEnd, and toEnd is the smaller number when it runs the other way. The existing code collapses the pair into a minimum and a maximum at once, which is enough for overlap but forgets which end is which. Caps need that identity, so I keep toStart and toEnd until the last step.

That leads me to separate finding the partner's span from judging it. One step does the parallel and distance checks and hands back the two numbers, another decides whether the ranges meet, and a third looks at the caps. Adding the cap conditions directly to the final return would need four comparisons, two of which swap with the sign of the dot product. That is easy to get wrong and hard to read. With the span available, one check of whether a segment passes the caps of another can run twice with the roles exchanged.

Inside that check the only subtle point is orientation. When a segment's start is the larger coordinate, its start cap guards the upper side and its end cap the lower side. Swapping the two flags in that case covers every arrangement, and the comparisons themselves stay the same. This slider is always given as 0 and length, so with a positive length only the partner ever arrives reversed.

Take a slider of length 50 with a capped start, and an uncapped partner of length 25 running the same way whose start sits at -20. Its far end is at 5. Today the larger value 5 is above minus the tolerance and the smaller value -20 is below 50 plus the tolerance, so the pair is accepted although 20 units of the partner stick out through the closed end. Under the new rule the overlap still holds, but -20 is below 0 minus the tolerance, so the pair is refused, provided a fine grid step is smaller than 20. Move the partner so that it covers 0..25 and it is accepted both before and after.

The reversed case exercises the partner's cap. Let this slider be uncapped with length 50, and let the partner have length 25, run the opposite way and be capped at its start. With that start at 30 it covers 5..30, and the present test accepts it. This segment reaches 50, beyond the closed end at 30, so the new test refuses it if the grid step is under 20. Slide the partner until its start is at 50 and it covers 25..50: the rod now just touches the bottom of the hole, and the pair is accepted.

I reuse the fine grid step as the tolerance at the caps, because the overlap test already allows that much at both ends. A stricter limit would reject partners placed flush against a cap whenever rounding moved them slightly outside. The overlap comparison keeps its bounds and its inclusive signs. For two uncapped sliders neither cap check can fail, so their result is what it is today.

A partner may also be something other than a Slider, since the parameter is only an IConnectivity. In that case I know its length but nothing about caps, so I treat its ends as open while still applying this slider's own caps. I prefer this to extending the interface, which would probably force every other connection type to answer a question that has no meaning for it.

The rotation tests have no position to judge, but they can still save a pointless turn. If a slider is closed at both ends, a partner longer than it can never sit between its caps, and the same holds with the roles reversed. A slider of length 25 capped at both ends and a parallel partner of length 100 pass the present rotation test, since their dot product is 1, though no position could satisfy the caps. Refusing that pair early is consistent with the position test. The slack has to be two grid steps, because the position test allows one at each cap. With that figure, the rotation test never refuses a pair that the position test could accept.

Only a segment closed at both ends limits length. With a single cap, the partner can always slide away from the closed side, whichever way round it lies, so I add no rule about direction and leave the dot thresholds as they are. One consequence deserves stating plainly: two sliders that are both closed at both ends fit only when their lengths agree within that slack.

There are limits I accept. A slider of zero length has no distinguishable ends, so a reversed one would have its caps read in forward order; that seems too degenerate to justify passing the orientation separately. More relevant, a placement that already pushes a partner through a cap will stop counting as connected when it is tested again. That is the purpose of the change, but it is still worth checking how saved models are re-evaluated. The stored fields described in the class comment need no alteration.

Tests should pin each cap from both sides: partner flush with the cap, partner past it by clearly more than a grid step, and partner moved away from it, for same and opposite directions. Each case should be asked from both sliders and give the same answer, and the matrix overload should agree with the plain one for an equivalent pose. An uncapped pair should be checked at its touching limits to show that nothing moves there. For rotation, a doubly capped short slider against a longer one should be refused, and the same pair with one cap opened should be accepted.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Sliding connection: a segment of Length running from Position against DirectionVector (as an
 /// axle does), that joins a partner lying on the same line, either way round, wherever the two
-/// segments overlap. Text adds "startCapped endCapped length" (length in units of 25, as Axle
-/// writes it); binary adds the two caps as Boolean and the length as Single.
+/// segments overlap and no cap is in the way. The start is the end at Position. A capped end is
+/// closed: the partner may reach it but not run past it, and the caps of a partner Slider bind
+/// this one in the same way. Text adds "startCapped endCapped length" (length in units of 25, as
+/// Axle writes it); binary adds the two caps as Boolean and the length as Single.
 /// </summary>
 public class Slider : Connectivity
 {
@@ -65,6 +67,7 @@
     public override bool isConnectableWithRotation(IConnectivity toConn)
     {
         if (!isConnectable(toConn)) return false;
+        if (!canCapsFit(toConn)) return false;
 
         float dot = Vector3.Dot(DirectionVector, toConn.DirectionVector);
         return dot >= 0.7f || dot <= -0.7f;
@@ -73,6 +76,7 @@
     public override bool isConnectableWithRotation(Quaternion testQuaternionOfPart, IConnectivity toConn)
     {
         if (!isConnectable(toConn)) return false;
+        if (!canCapsFit(toConn)) return false;
 
         float dot = Vector3.Dot(testQuaternionOfPart * LocalDirectionVector, toConn.DirectionVector);
         return dot >= 0.000001f || dot <= -0.000001f;
@@ -82,24 +86,42 @@
     {
         if (!isConnectable(toConn)) return false;
 
-        return isOverlapping(Position, DirectionVector, toConn);
+        return isJoinedOnLine(Position, DirectionVector, toConn);
     }
 
     public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
     {
         if (!isConnectable(toConn)) return false;
 
-        return isOverlapping(testTransformOfPart.MultiplyPoint3x4(LocalPosition),
+        return isJoinedOnLine(testTransformOfPart.MultiplyPoint3x4(LocalPosition),
             testTransformOfPart.MultiplyVector(LocalDirectionVector).normalized,
             toConn);
     }
 
     /// <summary>
-    /// True when toConn lies on the line through position along direction (within one fine grid
-    /// step), is parallel to it either way, and the two segments share at least a point.
-    /// </summary>
-    private bool isOverlapping(Vector3 position, Vector3 direction, IConnectivity toConn)
-    {
+    /// True when toConn lies on the line through position along direction, the two segments share
+    /// at least a point, and neither of them runs past a capped end of the other.
+    /// </summary>
+    private bool isJoinedOnLine(Vector3 position, Vector3 direction, IConnectivity toConn)
+    {
+        float toStart;
+        float toEnd;
+        if (!findSpanOnLine(position, direction, toConn, out toStart, out toEnd)) return false;
+
+        return isOverlapping(toStart, toEnd) && isClearOfCaps(toStart, toEnd, toConn);
+    }
+
+    /// <summary>
+    /// Finds where toConn starts and ends, both measured along -direction from position, so that
+    /// this segment covers 0..length; toEnd is below toStart when toConn runs the other way.
+    /// False when toConn is not parallel to direction or is over one fine grid step off the line.
+    /// </summary>
+    private bool findSpanOnLine(Vector3 position, Vector3 direction, IConnectivity toConn,
+        out float toStart, out float toEnd)
+    {
+        toStart = 0f;
+        toEnd = 0f;
+
         float dot = Vector3.Dot(direction, toConn.DirectionVector);
         if (dot < 0.9999f && dot > -0.9999f) return false;
 
@@ -107,14 +129,63 @@
         float along = Vector3.Dot(diff, direction);
         if ((diff - direction * along).magnitude > Extenstions.UnitValueXZ(GridType.Fine)) return false;
 
-        // Both segments measured along -direction from this start: this one covers 0..length.
-        float toStart = -along;
-        float toEnd = toStart + (dot > 0 ? toConn.Length : -toConn.Length);
+        toStart = -along;
+        toEnd = toStart + (dot > 0 ? toConn.Length : -toConn.Length);
+        return true;
+    }
+
+    private bool isOverlapping(float toStart, float toEnd)
+    {
         float toMin = Mathf.Min(toStart, toEnd);
         float toMax = Mathf.Max(toStart, toEnd);
         float tolerance = Extenstions.UnitValueXZ(GridType.Fine);
 
         return toMax >= -tolerance && toMin <= length + tolerance;
+    }
+
+    /// <summary>
+    /// True when toConn stays inside the caps of this segment and this segment inside those of
+    /// toConn. A partner that is not a Slider has no caps of its own.
+    /// </summary>
+    private bool isClearOfCaps(float toStart, float toEnd, IConnectivity toConn)
+    {
+        if (isPastCaps(0f, length, isStartCapped, isEndCapped, toStart, toEnd)) return false;
+
+        Slider toSlider = toConn as Slider;
+        if (toSlider == null) return true;
+
+        return !isPastCaps(toStart, toEnd, toSlider.isStartCapped, toSlider.isEndCapped, 0f, length);
+    }
+
+    /// <summary>
+    /// True when the other segment runs past a capped end of the segment start..end by more than
+    /// one fine grid step. Either segment may have its start above its end.
+    /// </summary>
+    private static bool isPastCaps(float start, float end, bool startCapped, bool endCapped,
+        float otherStart, float otherEnd)
+    {
+        float tolerance = Extenstions.UnitValueXZ(GridType.Fine);
+        bool isReversed = start > end;
+        bool isMinCapped = isReversed ? endCapped : startCapped;
+        bool isMaxCapped = isReversed ? startCapped : endCapped;
+
+        if (isMinCapped && Mathf.Min(otherStart, otherEnd) < Mathf.Min(start, end) - tolerance) return true;
+        return isMaxCapped && Mathf.Max(otherStart, otherEnd) > Mathf.Max(start, end) + tolerance;
+    }
+
+    /// <summary>
+    /// False when no position can satisfy the caps: a segment capped at both ends takes no partner
+    /// longer than itself, give or take the fine grid step allowed at each cap.
+    /// </summary>
+    private bool canCapsFit(IConnectivity toConn)
+    {
+        float slack = 2f * Extenstions.UnitValueXZ(GridType.Fine);
+        if (isStartCapped && isEndCapped && toConn.Length > length + slack) return false;
+
+        Slider toSlider = toConn as Slider;
+        if (toSlider == null || !toSlider.isStartCapped || !toSlider.isEndCapped) return true;
+
+        return length <= toSlider.length + slack;
     }
 
     /// <summary>
